When a layout does not place some annotations, a caller has no way to find out which ones. An annotation that annotates no component is only written to the log as a warning and skipped. With no CAD host current, no annotation is placed at all, and there is only a debug message. The layout filter and tests should be able to ask, after a layout, which annotation components were left unplaced, so they can report or check them. The answer must refer to the model that the layout returns, even when optimisation hands back a copy.

Today `Layout` runs the constraint manager, then returns early with a debug message when `HostApplicationServices.Current` is null. Otherwise it builds a `WhiteSpaceManager` and calls `PlaceAnnotations`. That method walks the annotation components. When `model.FindRelated(RelationType.Annotates, annoComp)` yields nothing, it logs "Annotation {0} annotates no component and is not placed." and continues. So an annotation can go unplaced in two ways, and neither is visible to the caller except through the log. The filter just returns the laid-out model, and a test can only assert on the model it gets back.

I want the layout object to keep, per call, the annotation components it did not place, and to expose them read-only. The object already carries per-instance state (`_controller`, `_log`), and callers construct one and call `Layout` once. A result held on the instance is therefore natural, and it keeps the `Layout(IsoModel)` signature untouched. Both existing call shapes keep compiling and returning what they return now. That includes the test that asserts `Layout` returns the same model instance when no host is current.

I could instead change `Layout` to return a tuple, or add an out parameter. That would break the filter's `return new IsoModelLayout(Controller).Layout(isomodel);` and the tests. An event or callback would also be heavier than the need. A simple list that is cleared at the start of every call is enough. I clear it before the null check, so a `Layout(null)` call also leaves an empty list and not stale entries from an earlier model.

The two sources of unplaced annotations get filled in where they occur. In the no-host branch, every component whose `Representation` is an `Annotation` is recorded just before `return model`. In `PlaceAnnotations`, the component is recorded next to the existing warning, and the warning text stays as it is. Grouped annotations are only reached once a base component has been found, so they cannot end up in the list. That is correct, because they are placed together with the first of their group.

The subtle case is optimisation. The file's own comment says `GenerateAnnotationLayout` may hand back its own copy of the model. The components recorded during `PlaceAnnotations` would then belong to the original model, not to the one returned, and a caller matching them against the result would find nothing. So after the optimisation returns I re-resolve the list against the new model by component `Id`. I do not know the declared type of `Id` here, so I collect the ids as boxed objects in a `HashSet<object>`. That compares strings, integers or GUIDs by value through `Equals`. I then take the annotation components of the returned model whose id is in that set. If the copy probably keeps ids, the list carries over unchanged. If an id is missing from the copy, that entry simply drops out, which is the honest answer for that model.

Two examples. Take a model with three annotation components, one of them with no `Annotates` relation, laid out with a host current. Today one warning is logged, and nothing on the returned objects says which annotation it was. After the change, `UnplacedAnnotations` holds that one component and the other two are placed as before. Now take the same model with no host current. Today the same model is returned with a debug line. After the change, the same model is still returned, and `UnplacedAnnotations` holds all three annotation components.

Nothing else changes. The placement order stays the same, the log texts stay, the relations to serialize stay, and the return value stays. The class summary and the `Layout` documentation mention the list so the contract is written down. The property comment states that the components are those of the returned model.

A test should pin down four things. First, with no host the list equals the model's annotation components, and `Layout` still returns the same instance. Second, an annotation without an annotated component appears in the list when a host is present. Third, a second `Layout` call on the same object starts from an empty list. Fourth, with optimisation enabled, the listed components are members of the returned model's `Components`.

@@ -15,12 +15,25 @@
     /// white-space manager places the dimension texts and every annotation in free space and, when
     /// annotation optimisation is enabled, improves the placement by simulated annealing. The
     /// placed positions are written into the model's components. White-space placement needs a
-    /// drawing database, so it runs only while a CAD host is current.
+    /// drawing database, so it runs only while a CAD host is current. The annotations a layout
+    /// leaves where they were, for want of a host or of an annotated component, are listed after it
+    /// so that a caller can report them.
     /// </summary>
     public class IsoModelLayout
     {
         private readonly Controller _controller;
         private readonly ILogger _log;
+        private readonly List<IsoComponent> _unplaced = new List<IsoComponent>();
+
+        /// <summary>
+        /// The annotation components the last call of <see cref="Layout"/> did not place: those that
+        /// annotate no component, or every annotation when no CAD host was current. The components
+        /// are those of the model that call returned.
+        /// </summary>
+        public IList<IsoComponent> UnplacedAnnotations
+        {
+            get { return _unplaced.AsReadOnly(); }
+        }
 
         public IsoModelLayout(Controller controller)
         {
@@ -29,9 +42,13 @@
             _log = controller.Log.GetLogger(GetType());
         }
 
+        /// <summary>
+        /// Lays the model out; <see cref="UnplacedAnnotations"/> then lists what was not placed.
+        /// </summary>
         /// <returns>The laid out model; the optimisation may hand back its own copy of it.</returns>
         public IsoModel Layout(IsoModel model)
         {
+            _unplaced.Clear();
             if (model == null) return null;
             // Branches carry the pipe runs both the constraint manager and the white space read.
             if (!model.Find(RelationType.BranchConnectsTo).Any())
@@ -47,6 +64,7 @@
             if (HostApplicationServices.Current == null)
             {
                 _log.Message(LogLevel.Debug, "No CAD host is current: annotations and dimension texts are not placed.");
+                _unplaced.AddRange(model.Components.Where(c => c.Representation is Annotation));
                 return model;
             }
 
@@ -65,6 +83,10 @@
                     model.FileName = fileName ?? string.Empty;
                     model = wsm.GenerateAnnotationLayout();
                     model.FileName = fileName;
+                    // The optimisation may hand back a copy: the unplaced annotations are looked up in it by id.
+                    var unplacedIds = new HashSet<object>(_unplaced.Select(c => (object)c.Id));
+                    _unplaced.Clear();
+                    _unplaced.AddRange(model.Components.Where(c => c.Representation is Annotation && unplacedIds.Contains(c.Id)));
                 }
             }
             finally
@@ -91,6 +113,7 @@
                 if (baseComp == null)
                 {
                     _log.MessageFormat(LogLevel.Warn, "Annotation {0} annotates no component and is not placed.", annoComp.Id);
+                    _unplaced.Add(annoComp);
                     continue;
                 }
                 // The optimisation reads the theme from the annotation component.
